Failures in the filing cabinet are reported badly or not at all. A null logger crashes the constructor with a bare NullReferenceException. A missing drawing provider shows up in the thumbnail path as a generic null-reference error. A cancelled thumbnail download is logged as an error. Thumbnail refresh failures do not name the sheet, and they end up as exceptions nobody observes. Version fetch and update failures pass through with no context. Null entries in update deltas reach the provider. Each failure should say what went wrong and where, and cancellation should not look like a failure.

The class sits between the view models and two providers, so almost every failure a user sees while browsing sheets passes through it. Looking at how it reports those failures, the picture is uneven. The two collection getters log with localized messages and recover. Several other members either produce misleading diagnostics or none at all.

The constructor checks the project id, the filing-cabinet provider, the info and the id. It never checks the logger, yet the first thing it does with it is call `logger.GetSubsystemLogger("FilingCabinet")`. A null logger therefore fails with a NullReferenceException from inside the constructor, unlike every other required argument, which gets a named ArgumentNullException. I will add the same kind of guard for `logger`, placed after the project id check, and extend the doc comment's list of checked arguments. The comment also lists which members check the drawing provider for null. GetThumbnail will now do that too, so it joins that list.

GetThumbnail has the most confusing behaviour. It is meant to never throw: everything is caught, logged through the "Unable_to_retrieve_the_thumbnail_0" format, and null is returned. But when `DrawingProvider` is null, the call `DrawingProvider.GetFile` throws a NullReferenceException. The log then reads like an internal bug rather than "this cabinet has no drawing provider". When the caller cancels through `pToken`, the resulting OperationCanceledException lands in the same catch and is logged as an error twice, message and full trace, although nothing went wrong. And when the provider returns no stream, or an unreadable one, the method quietly returns null with no trace at all. For that case a log line is exactly what someone would need.

So the new GetThumbnail checks the provider explicitly and logs a plain message saying no drawing provider is available before returning null. It also skips the provider call when `pSheet.Thumbnail` is null, since there is nothing to fetch. A dedicated `catch (OperationCanceledException)` sits ahead of the general catch and logs nothing. After the using block, the method logs whether the provider returned no stream or a stream that cannot be read. The return value stays null in all of these cases, so DrawingSheet, which awaits this method and passes the result on, sees the same results as before. The one behavioural nuance is the null thumbnail reference. Today it is handed to the provider, which probably either returns null or throws. Both end in null here, so returning null directly is at most a change in what gets logged.

I considered leaving the provider check out and letting the generic catch handle it, with a better message in the catch. But the catch cannot tell a missing provider from a null reference deeper inside the provider. An explicit check is the only way to get an accurate message. I am also not adding new localized keys. The existing RefreshThumbnails message is already a plain interpolated string, so new messages follow that pattern rather than inventing resource names that would have to exist elsewhere.

Download has the same silent spot. When the provider is missing it builds a null stream through `Task.FromResult<Stream>(null)` and returns false. When the provider returns null it also returns false. A caller such as the drawing view model, which starts `Download` for a sheet version and its thumbnail, cannot distinguish these. Neither leaves a log. The method will return false early with a logged reason when there is no provider, and log when the provider hands back no stream. The boolean results are identical in every case, and exceptions from `GetFile` still propagate as they do now. The awkward `Task.FromResult` branch disappears because the null case no longer reaches the using statement.

GetSheetVersion forwards `pSheet` to the provider without looking at it. A null sheet version goes into the provider, which will probably fail somewhere in URL or request building with an unrelated message. Rejecting null up front with `ArgumentNullException("pSheet")` puts the error at the point where the caller made the mistake. Because the method is async, the exception arrives through the returned task, just as a provider exception would today. The missing-provider behaviour, returning null, stays as it is, and the inline comment says both.

GetLatesetPublishedSheetVerions and UpdateSheetVersionInfo both await a provider call with no handling. Any failure surfaces in the caller with nothing in this subsystem's log to say which cabinet operation failed. I do not want to change the exception types here, because callers may already catch what the provider throws. So both calls get wrapped. On a general exception they log through `Logger.ErrorException` with a message naming the operation, then use `throw;` so the original exception and stack trace reach the caller unchanged. OperationCanceledException is rethrown first without logging, for the same reason as in GetThumbnail. Wrapping into a new exception type would give richer context but would break any caller that catches provider exceptions by type, so log-and-rethrow is the safer choice.

UpdateSheetVersionInfo also has a validation gap. It rejects a null `deltas` sequence but not a null element inside it. That null would be serialized or dereferenced somewhere in the provider, far from its cause. I will read the deltas once into a `List<UpdateSheetVersionInfo>` and look for the first null with `FindIndex`. If one is found, the method throws an ArgumentException naming the parameter and the position. Reading the sequence once also means a lazy sequence is not enumerated twice, once for the check and once by the provider. The list is what goes to the provider, and its `Count` goes into the failure log so the message says how many updates were lost.

For example, with deltas of `[a, null]` the present code sends both entries to `FilingCabinetProvider.UpdateSheetVersionInfo`, and whatever breaks there is what the caller sees. With the new code, nothing is sent and the caller gets an ArgumentException for "deltas" whose message says the sheet version update at position 1 is null. With `[a, b]` and a provider that throws, the caller still gets the provider's exception, and the log gains "Unable to update 2 sheet version(s) in the filing cabinet" with that exception attached.

RefreshThumbnails has the most subtle problem. Each `GetThumbnail()` task gets a continuation that runs only on fault and calls `t.Exception.Handle`. The handler logs the whole aggregate, `t.Exception`, rather than the inner exception it is given. So an aggregate with two inner exceptions is logged twice in full. The handler also returns false, which tells `Handle` the exception is unhandled, so `Handle` throws a new AggregateException inside the continuation. Nobody holds or awaits the continuation task, so that exception only ever appears as an unobserved task exception. The message does not say which sheet failed either.

The new continuation captures `kvp.Key` in a local before the lambda. It calls `Flatten()` so nested aggregates are unpacked, logs each inner exception once under a message naming the sheet, and returns true so the continuation completes normally. With a sheet keyed "A-101" whose thumbnail load faults with an IOException, the present code logs "Error happened while refreshing sheet thumbnails" with the aggregate and then faults the continuation. The new code logs "Unable to refresh the thumbnail of sheet 'A-101'" with the IOException itself, and nothing is left unobserved. The fire-and-forget structure stays, as does the early return when the sheets could not be loaded, and the comment above the loop is rewritten to describe the new handling.

The tests I would want cover these points. A null logger gives an ArgumentNullException whose parameter name is "logger". GetThumbnail with no drawing provider returns null and logs the provider message. A pre-cancelled token returns null without any Error call. Download without a provider returns false and logs. A null element in the update deltas throws ArgumentException with the right position and never reaches the provider. A provider exception from either version call reaches the caller as the same instance after being logged once. For RefreshThumbnails, a faulting sheet thumbnail produces one log entry naming the key, and the continuation completes in the RanToCompletion state.

@@ -29,13 +29,15 @@
    {
       #region Constructor
       /// <summary>
-      /// Throws ArgumentNullException for a null project id, filing-cabinet provider, info or id.
-      /// The logger is narrowed to a "FilingCabinet" subsystem logger. The drawing provider is
-      /// stored as given, and GetSheetVersion and Download check it for null before use.
+      /// Throws ArgumentNullException for a null project id, logger, filing-cabinet provider, info
+      /// or id. The logger is narrowed to a "FilingCabinet" subsystem logger. The drawing provider
+      /// is stored as given, and GetSheetVersion, GetThumbnail and Download check it for null
+      /// before use.
       /// </summary>
       public FilingCabinet(StudioProjectId studioProjectId, IStudioLogger logger, IFilingCabinetProvider filingCabinetProvider, IDrawingProvider drawingProvider, IFilingCabinetInfo info, IFilingCabinetId id)
       {
          if (studioProjectId == null) throw new ArgumentNullException("studioProjectId");
+         if (logger == null) throw new ArgumentNullException("logger");
          if (filingCabinetProvider == null) throw new ArgumentNullException("filingCabinetProvider");
          if (info == null) throw new ArgumentNullException("info");
          if (id == null) throw new ArgumentNullException("id");
@@ -154,28 +156,51 @@
       /// </summary>
       public async Task<IEnumerable<IDrawingSheetVersionInfo>> GetLatesetPublishedSheetVerions()
       {
-
-         IEnumerable<DrawingSheetVersionInfo> versions = await FilingCabinetProvider.GetLatestPublishedSheetVersions(FilingCabinetId, StudioProjectId);
+         // Provider failures are logged here, where it is known which request failed, and then
+         // rethrown unchanged so callers still see the original exception. A cancellation is
+         // passed on without being logged.
+         try
+         {
+            IEnumerable<DrawingSheetVersionInfo> versions = await FilingCabinetProvider.GetLatestPublishedSheetVersions(FilingCabinetId, StudioProjectId);
 
             return versions;
+         }
+         catch (OperationCanceledException)
+         {
+            throw;
+         }
+         catch (Exception ex)
+         {
+            Logger.ErrorException("Unable to retrieve the latest published sheet versions of the filing cabinet", ex);
+            throw;
+         }
       }
 
       public async Task<Stream> GetSheetVersion(IDrawingSheetVersion pSheet, CancellationToken pToken, Progress<TransferEventArgs> progress = null)
       {
-         // When no drawing provider is set, null is returned.
+         // A null sheet version is rejected up front instead of reaching the provider. When no
+         // drawing provider is set, null is returned.
+         if (pSheet == null) throw new ArgumentNullException("pSheet");
          return DrawingProvider == null ? null : await DrawingProvider.GetFile(pSheet, pToken, progress);
       }
 
       public async Task<byte[]> GetThumbnail(IDrawingSheetVersion pSheet, CancellationToken pToken)
       {
          // Declared outside the try so the finally disposes the provider's stream however the
-         // method exits. The method returns null when the sheet is null, when no readable stream
-         // comes back, or when any step throws, and errors are logged rather than propagated.
+         // method exits. The method returns null when the sheet or its thumbnail reference is
+         // null, when no drawing provider is set, when no readable stream comes back, when the
+         // download is cancelled, or when any step throws. Failures are logged with their reason
+         // rather than propagated; a cancellation is not logged as an error.
          Stream thumb = null;
          try
          {
-            if (pSheet != null)
+            if (pSheet != null && pSheet.Thumbnail != null)
             {
+               if (DrawingProvider == null)
+               {
+                  Logger.Error?.Invoke("Unable to retrieve the thumbnail: no drawing provider is available for this filing cabinet.");
+                  return null;
+               }
                thumb = await DrawingProvider.GetFile(pSheet.Thumbnail, pToken);
                using (MemoryStream memory = new MemoryStream())
                {
@@ -187,7 +212,14 @@
                      return memory.ToArray();
                   }
                }
+               Logger.Error?.Invoke(thumb == null
+                  ? "Unable to retrieve the thumbnail: the drawing provider returned no stream."
+                  : "Unable to retrieve the thumbnail: the stream returned by the drawing provider is not readable.");
             }
+         }
+         catch (OperationCanceledException)
+         {
+            // The caller cancelled the download; this is not a failure, so nothing is logged.
          }
          catch (Exception ex)
          {
@@ -206,21 +238,51 @@
       public async Task<bool> Download(IDrawingDownloadable fileToRetrieve, CancellationToken token)
       {
          // Only presence is checked. The stream is disposed unread, and true means the provider
-         // returned one; a missing drawing provider yields false.
-         using (Stream file = DrawingProvider != null ? await DrawingProvider.GetFile(fileToRetrieve, token) : await Task.FromResult<Stream>(null))
-         {
+         // returned one. A missing drawing provider yields false and is logged, and so is a
+         // missing stream, so a false result always leaves its reason in the log.
+         if (DrawingProvider == null)
+         {
+            Logger.Error?.Invoke("Unable to download the file: no drawing provider is available for this filing cabinet.");
+            return false;
+         }
+         using (Stream file = await DrawingProvider.GetFile(fileToRetrieve, token))
+         {
+            if (file == null)
+            {
+               Logger.Error?.Invoke("Unable to download the file: the drawing provider returned no stream.");
+            }
             return file != null;
          }
       }
 
       public async Task<IEnumerable<IDrawingSheetVersionInfo>> UpdateSheetVersionInfo(IEnumerable<UpdateSheetVersionInfo> deltas)
       {
-         // The deltas go to the provider unchanged with this cabinet's id, and the provider's
-         // returned versions are passed straight back.
+         // The deltas are read once into a list so a null entry is rejected before anything is
+         // sent. The list goes to the provider with this cabinet's id, and the provider's returned
+         // versions are passed straight back. Provider failures are logged and rethrown unchanged.
          if (deltas == null) throw new ArgumentNullException("deltas");
 
-         IEnumerable<IDrawingSheetVersionInfo> sheetVersions = await FilingCabinetProvider.UpdateSheetVersionInfo(FilingCabinetId, deltas);
-         return sheetVersions;
+         List<UpdateSheetVersionInfo> deltaList = deltas.ToList();
+         int nullIndex = deltaList.FindIndex(d => d == null);
+         if (nullIndex >= 0)
+         {
+            throw new ArgumentException($"The sheet version update at position {nullIndex} is null.", "deltas");
+         }
+
+         try
+         {
+            IEnumerable<IDrawingSheetVersionInfo> sheetVersions = await FilingCabinetProvider.UpdateSheetVersionInfo(FilingCabinetId, deltaList);
+            return sheetVersions;
+         }
+         catch (OperationCanceledException)
+         {
+            throw;
+         }
+         catch (Exception ex)
+         {
+            Logger.ErrorException($"Unable to update {deltaList.Count} sheet version(s) in the filing cabinet", ex);
+            throw;
+         }
       }
 
       public async Task RefreshThumbnails()
@@ -233,13 +295,15 @@
          foreach (KeyValuePair<string, IDrawingSheet> kvp in _DrawingSheets)
          {
             // Each thumbnail load is started without being awaited, so this method can return
-            // before the loads finish. The continuation runs only when a load faults, and it logs
-            // that load's exception.
+            // before the loads finish. The continuation runs only when a load faults. It logs each
+            // inner exception once, naming the sheet, and marks it handled so the continuation
+            // itself completes instead of faulting with nobody observing it.
+            string sheetKey = kvp.Key;
             kvp.Value.GetThumbnail().ContinueWith(
-               t => t.Exception.Handle(ex =>
+               t => t.Exception.Flatten().Handle(ex =>
                {
-                  Logger.ErrorException(($"Error happened while refreshing sheet thumbnails"), t.Exception);
-                  return false;
+                  Logger.ErrorException($"Unable to refresh the thumbnail of sheet '{sheetKey}'", ex);
+                  return true;
                }),
                TaskContinuationOptions.OnlyOnFaulted);
          }
